The distribution check only answers yes or no. When a profile does not get the commerce menu, or gets it unexpectedly, nothing says which rule decided. It could be bakery, automotive, health, pharma wholesale, food with a live POS, missing inventory, construction, retail-led ancestry or the category. Support and dashboard code has to re-derive the rules by hand to find out.

The check should be able to report the rule that decided, for both the loose distribution check and the strict retail-commerce check. Every existing yes/no answer must stay exactly as it is today.

Today all the decisions funnel into one private method, `MatchesDistributionVertical`. It takes an activity node, the capabilities, the inventory and POS flags, an optional activity code and a `retailLedOnly` switch. It runs a fixed sequence of rejections and ends in a category test. Every rejection is a bare `return false`. The public surface wraps it: `IsLive` in three overloads, `IsRetailCommerceVertical` in two, and `ShowsCommerceNavigation`.

From the outside, a `false` could mean many things. The code may belong to bakery, automotive or pharma wholesale. It may be health. It may be a food activity with a live POS, or it may lack inventory. It may be in the construction family. Retail-led ancestry decides the result in both directions, and a category outside the accepted list also gives `false`.

These reasons matter in practice. The menu catalogue, the operational blueprint and the services capability all consult these checks. Someone asking why a tenant sees no commerce screens needs to know which of the roughly ten reasons applies.

The need is a way to get the deciding rule, not just the boolean. I will introduce a public enum next to the class. It has one member for "live" and one member for each rejection, in the order the rules are checked.

I will also add `Explain` overloads for the loose check and `ExplainRetailCommerceVertical` overloads for the strict check. Each family gets a profile form and a node-plus-flags form, mirroring the existing boolean overloads. That way a caller can ask whichever question it already asks, and get an answer with a reason.

I considered other ways to carry the reason. An out parameter on the boolean methods would be one. A separate diagnostic method that re-runs the rules would be another.

The out parameter would change every signature, or double the overload count. A duplicate diagnostic path would drift from the real rules. The cleaner shape is to make the private evaluator itself return the verdict, and then express every boolean method as "verdict equals Live".

With that shape there is one implementation of the rules. The booleans cannot disagree with the explanations, because they are computed from them. `IsLive(ActivityProfile)` becomes `Explain(profile) == DistributionVerdict.Live`. `IsRetailCommerceVertical(ActivityProfile)` becomes the same test on `ExplainRetailCommerceVertical(profile)`. The node-plus-flags booleans follow the same pattern.

The profile forms keep exactly the arguments the booleans pass today. The loose form passes `profile.Features.Inventory` alone as the inventory flag. The strict form passes `profile.Features.Inventory || profile.Capabilities.Contains("stock.product")`. So the profile-level answers are unchanged. `IsLive(ActivityNode, ActivityProfile)` is left alone; it still routes through the node-plus-flags `IsLive`, which now sits on the verdict.

The sibling-vertical block needs the most care. Today it reads `Bakery || Automotive || (Health && !Pharma) || Pharma`, and the comment admits pharma wholesale is excluded twice. Logically, `(Health && !Pharma) || Pharma` equals `Health || Pharma`, so splitting it into separate `if` statements does not change which inputs are rejected.

For reporting, though, the order matters. I will check pharma wholesale before health. A pharma wholesale code that health also accepts then reports `PharmaWholesale`, which is the more specific and intentional exclusion. Health reports only when pharma wholesale does not apply, which mirrors the `&& !Pharma` the original wrote into the health term.

The split also means `PharmaWholesaleCapability.IsLive` runs at most once instead of up to twice. These capability checks are probably pure lookups, so the changed call order has no side effect. That still has to be confirmed against the sibling classes, but nothing in the current expression relies on the order of evaluation beyond short-circuiting.

The later rules map one-to-one. The food-with-live-POS rule gives `FoodPos`, the missing-inventory rule gives `NoInventory`, and the construction-family rule gives `Construction`. Their order stays as written.

The retail tail splits into distinct outcomes so the reason is precise. In strict mode, a node that is not retail-led reports `NotRetailLed`. A retail-led node outside the commerce category reports `OutsideCommerceCategory`. Otherwise it is `Live`, which is exactly the old `retailLed && category == MenuId`.

In loose mode, a retail-led node reports `RetailLed`. A node whose category is not `commerce`, `agriculture`, `logistics`, `industry` or `realestate` reports `OutsideDistributionCategory`. Otherwise it is `Live`. The comment that no node passes both checks remains true, because strict mode needs retail-led and loose mode rejects it.

Two examples, each assuming none of the sibling vertical checks claims the code. Take a node in category "food" with a live POS and inventory. Today `IsLive` returns `false` with no reason. After the change `Explain` returns `DistributionVerdict.FoodPos`, and `IsLive` is still `false`.

Now take a node in category "commerce" whose own pack or an ancestor's pack is "retail", with inventory and no live POS. Today `IsLive` is `false` and `IsRetailCommerceVertical` is `true`. After the change `Explain` gives `RetailLed` and `ExplainRetailCommerceVertical` gives `Live`, so the booleans stay `false` and `true`.

A few edge cases. When no inventory is present, the reported reason is still the earliest rule that fires. A bakery code without inventory reports `Bakery`, not `NoInventory`, because bakery is checked first as before.

`ShowsCommerceNavigation` keeps its logic: the trading shortcut, then `IsLive`, then the strict retail fallback with the widened inventory flag. Its answers therefore do not move. `Screens`, `MenuId`, `Package` and every existing method name and signature stay as they are. Callers that pass a node and a profile, or a profile alone, compile and behave as today.

The enum is additive and public, so adding members later is safe. Renaming them would not be. I am ordering the members to follow the evaluation sequence, so the list doubles as documentation of the rule order.

Tests should pin two things. First, for a table of profiles covering every rule, the boolean methods equal "verdict is Live" for both the loose and strict families. Second, each verdict is reachable and reported where expected. That includes the overlap case, where a code both pharma wholesale and health accept reports `PharmaWholesale`, and the strict case split between `NotRetailLed` and `OutsideCommerceCategory`. A regression case should confirm that a construction-family code with inventory in category "industry" reports `Construction` rather than `Live`.

@@ -5,6 +5,26 @@
 using LanreRen.Core.Health;
 
 namespace LanreRen.Core.Commerce;
+
+/// <summary>
+/// Outcome of the distribution check: <see cref="Live"/> when the vertical matches, otherwise the
+/// first rule (in evaluation order) that kept the activity out of distribution.
+/// </summary>
+public enum DistributionVerdict
+{
+    Live,
+    Bakery,
+    Automotive,
+    PharmaWholesale,
+    Health,
+    FoodPos,
+    NoInventory,
+    Construction,
+    RetailLed,
+    NotRetailLed,
+    OutsideCommerceCategory,
+    OutsideDistributionCategory,
+}
 
 /// <summary>بسته مستقل — قابل فعال‌سازی جدا از فنگشویی.</summary>
 public static class DistributionCapability
@@ -20,7 +40,14 @@
     /// مپ می‌شوند و فنگشویی/پزشک/مکانیک به‌اشتباه منوی تجارت می‌گیرند.
     /// </summary>
     public static bool IsLive(ActivityProfile profile)
-        => IsLive(
+        => Explain(profile) == DistributionVerdict.Live;
+
+    /// <summary>
+    /// Same rules as <see cref="IsLive(ActivityProfile)"/>, but names the rule that decided, so a
+    /// profile that unexpectedly gets or lacks the commerce menu can be diagnosed.
+    /// </summary>
+    public static DistributionVerdict Explain(ActivityProfile profile)
+        => Explain(
             ActivityTaxonomy.Resolve(profile.Code),
             profile.Capabilities,
             profile.Features.Inventory,
@@ -51,7 +78,11 @@
     /// Strict retail/wholesale distribution — commerce category cluster (grocery/market/POS) without food-ops or business suites.
     /// </summary>
     public static bool IsRetailCommerceVertical(ActivityProfile profile)
-        => IsRetailCommerceVertical(
+        => ExplainRetailCommerceVertical(profile) == DistributionVerdict.Live;
+
+    /// <summary>Same rules as <see cref="IsRetailCommerceVertical(ActivityProfile)"/>, with the rule that decided.</summary>
+    public static DistributionVerdict ExplainRetailCommerceVertical(ActivityProfile profile)
+        => ExplainRetailCommerceVertical(
             ActivityTaxonomy.Resolve(profile.Code),
             profile.Capabilities,
             profile.Features.Inventory || profile.Capabilities.Contains("stock.product"),
@@ -64,7 +95,15 @@
         bool hasInventory,
         bool posLive,
         string? activityCode = null)
-        => MatchesDistributionVertical(node, capabilities, hasInventory, posLive, activityCode, retailLedOnly: false);
+        => Explain(node, capabilities, hasInventory, posLive, activityCode) == DistributionVerdict.Live;
+
+    public static DistributionVerdict Explain(
+        ActivityNode node,
+        IEnumerable<string> capabilities,
+        bool hasInventory,
+        bool posLive,
+        string? activityCode = null)
+        => Evaluate(node, capabilities, hasInventory, posLive, activityCode, retailLedOnly: false);
 
     public static bool IsRetailCommerceVertical(
         ActivityNode node,
@@ -72,9 +111,17 @@
         bool hasInventory,
         bool posLive,
         string? activityCode = null)
-        => MatchesDistributionVertical(node, capabilities, hasInventory, posLive, activityCode, retailLedOnly: true);
+        => ExplainRetailCommerceVertical(node, capabilities, hasInventory, posLive, activityCode) == DistributionVerdict.Live;
 
-    private static bool MatchesDistributionVertical(
+    public static DistributionVerdict ExplainRetailCommerceVertical(
+        ActivityNode node,
+        IEnumerable<string> capabilities,
+        bool hasInventory,
+        bool posLive,
+        string? activityCode = null)
+        => Evaluate(node, capabilities, hasInventory, posLive, activityCode, retailLedOnly: true);
+
+    private static DistributionVerdict Evaluate(
         ActivityNode node,
         IEnumerable<string> capabilities,
         bool hasInventory,
@@ -86,38 +133,49 @@
         // fallback node is still tested as given.
         var code = activityCode ?? node.Code;
         var caps = capabilities;
-        // Pharma wholesale is excluded twice here, once inside the health term and once on its
-        // own, so either form keeps it out of distribution.
-        if (BakeryCapability.IsLive(code, caps)
-            || AutomotiveCapability.IsLive(code, caps)
-            || (HealthCapability.IsLive(code, node.Category, caps)
-                && !PharmaWholesaleCapability.IsLive(code, caps))
-            || PharmaWholesaleCapability.IsLive(code, caps))
-            return false;
+        // Sibling verticals are checked in a fixed order and the first one that claims the code is
+        // reported. Pharma wholesale goes before health: it stays out of distribution whether or not
+        // the health check also accepts it, and is reported as pharma wholesale in that case.
+        if (BakeryCapability.IsLive(code, caps))
+            return DistributionVerdict.Bakery;
+        if (AutomotiveCapability.IsLive(code, caps))
+            return DistributionVerdict.Automotive;
+        if (PharmaWholesaleCapability.IsLive(code, caps))
+            return DistributionVerdict.PharmaWholesale;
+        if (HealthCapability.IsLive(code, node.Category, caps))
+            return DistributionVerdict.Health;
 
         // A food activity with a live POS belongs to the food-ops side, even when it keeps
         // inventory.
         if (posLive && string.Equals(node.Category, "food", StringComparison.OrdinalIgnoreCase))
-            return false;
+            return DistributionVerdict.FoodPos;
 
         if (!hasInventory)
-            return false;
+            return DistributionVerdict.NoInventory;
 
         if (ActivityOperationalBlueprint.IsConstructionFamily(code))
-            return false;
+            return DistributionVerdict.Construction;
 
         var retailLed = IsRetailLed(node);
 
         // The strict retail check accepts only retail-led nodes in the commerce category. The
         // loose check below rejects retail-led nodes, so no node passes both.
         if (retailLedOnly)
-            return retailLed && string.Equals(node.Category, MenuId, StringComparison.OrdinalIgnoreCase);
+        {
+            if (!retailLed)
+                return DistributionVerdict.NotRetailLed;
+            return string.Equals(node.Category, MenuId, StringComparison.OrdinalIgnoreCase)
+                ? DistributionVerdict.Live
+                : DistributionVerdict.OutsideCommerceCategory;
+        }
 
         if (retailLed)
-            return false;
+            return DistributionVerdict.RetailLed;
 
         // MenuId is the string "commerce", so the commerce category is part of this list.
-        return node.Category is MenuId or "agriculture" or "logistics" or "industry" or "realestate";
+        return node.Category is MenuId or "agriculture" or "logistics" or "industry" or "realestate"
+            ? DistributionVerdict.Live
+            : DistributionVerdict.OutsideDistributionCategory;
     }
 
     /// <summary>
